Once an ID search is started, the panel waits for a device reply with no time limit. If no device answers, the main form's keys stay disabled and the state stays on the search until someone presses Annulla. The search should give up on its own after a configurable number of seconds, ending exactly as a manual cancel does. A value of zero should keep today's unlimited wait.

Today btnAvviaRicerca_Click disables the main form's keys, paints lbl_stato yellow, sets main_stato to ST_RICERCA_ID_TX and clears id_search. After that, only two things end the search. IdTrovato runs when an ID arrives, and btnAnnulla_Click runs when the user cancels. Nothing on the panel measures how long the search has been running. If the bus is silent or nothing is connected, the program stays in the search state indefinitely and every other key stays greyed out until the operator notices and cancels by hand.

The cleanest way to end an unanswered search is to reuse btnAnnulla_Click. It already re-enables the keys, swaps the buttons back, shows STR_CANCELLATA, restores ST_NORMALE and IDE_STD, applies IDE_STD through cm.IdeSet, and re-arms updTimer. So a timeout only needs a one-shot WinForms Timer, started when the search starts, whose Tick handler calls that same method. I create the timer in the constructor inside a new Container assigned to components, so the existing Dispose override releases it without changes there. The wait length goes in a public field, timeout_ricerca_sec, which follows the file's habit of public fields with underscore names. The default is 60 seconds, and 0 or less turns the timeout off.

Deciding in the Tick handler whether a search is still running needs some care. I could compare main_stato with ST_RICERCA_ID_TX, but the search probably moves through other states once the device answers, and IdTrovato does not set main_stato itself. btnAnnulla.Enabled is a more reliable signal. It becomes true only in btnAvviaRicerca_Click and false in IdTrovato, btnAnnulla_Click and Init. This lets the Tick handler stop the timer and cancel only if Annulla is still enabled. IdTrovato and btnAnnulla_Click then need no timer code at all, and a late tick after a found ID or a manual cancel does nothing. To keep an old countdown from firing into a new search, btnAvviaRicerca_Click calls Stop before Start, which restarts the interval. The interval is capped so that multiplying by 1000 cannot overflow an int.

Take the default of 60 with no device answering. Today the panel still shows STR_RICERCA after a minute and the keys are still disabled. With the timeout, Interval is 60000, the tick fires, btnAnnulla.Enabled is true, and the panel shows STR_CANCELLATA with main_stato back at ST_NORMALE and id_search at IDE_STD. If a device answers after 20 seconds, IdTrovato disables Annulla, and the tick at 60 seconds only stops the timer, so the found ID is kept. If the user cancels at 40 seconds and restarts at 50, the countdown runs a full 60 seconds from 50.

A test should confirm three things. With timeout_ricerca_sec set to 0 the timer never starts. A tick after IdTrovato leaves id_search and lbl_id untouched. A tick during an active search leaves the same state a click on Annulla would.

@@ -22,10 +22,20 @@
         public Label label_num_id;
         private Label label_stato_ricerca;
         public Label label_operazione_ricerca;
+        private Timer timerRicerca;
+
+        /// <summary>
+        /// Seconds after which a search without a found ID is cancelled automatically, exactly as
+        /// with Annulla. A value of 0 or less waits without limit.
+        /// </summary>
+        public int timeout_ricerca_sec = 60;
 
         public tabRicercaId()
         {
             this.InitializeComponent();
+            this.components = new Container();
+            this.timerRicerca = new Timer(this.components);
+            this.timerRicerca.Tick += new EventHandler(this.timerRicerca_Tick);
         }
 
         private void tabRicercaId_Load(object sender, EventArgs e)
@@ -78,6 +88,25 @@
             VarGlobali.MainForm.lbl_stato.BackColor = Color.Yellow;
             VarGlobali.main_stato = (byte)Costanti.main_st.ST_RICERCA_ID_TX;
             VarGlobali.id_search = 0;
+            this.timerRicerca.Stop();
+            if (this.timeout_ricerca_sec > 0)
+            {
+                this.timerRicerca.Interval = Math.Min(this.timeout_ricerca_sec, int.MaxValue / 1000) * 1000;
+                this.timerRicerca.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fires once when the search timeout expires. Annulla is enabled only while a search is
+        /// running, so a search already ended by IdTrovato or Annulla is left untouched.
+        /// </summary>
+        private void timerRicerca_Tick(object sender, EventArgs e)
+        {
+            this.timerRicerca.Stop();
+            if (this.btnAnnulla.Enabled)
+            {
+                this.btnAnnulla_Click(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
